After an item has been uploaded from the share window, the share button stays disabled even when the player picks another content provider, so putting one item on several providers means reopening the window each time. Let the player carry on with the next provider in the same window. A provider that has just taken the item stays blocked, and a failed one can be retried. The progress icon and bar should reflect the selected provider: full after success, empty after failure or without an upload. Provider selection should be locked while an upload runs.

The share window is built around one upload per opening. onShare sets uploadButton.interactable to false and puts progressIcon into WORKING, and the only line in the result handling that makes the button usable again is in the failure branch of updateUIShareResult. On success the icon goes to SUCCESS and nothing else happens, which the comment there states outright: the button stays disabled.

That is sensible for the provider that has just received the item, because a second click would only send the same thing again. It makes no sense for a different provider. The window has a dropdown for choosing one, and updateContentProviderSpecificInfo swaps the panel and the button label for the new choice, yet its label branches only set the text and the visibility of the description field. The player ends up looking at a correctly labelled Share button that cannot be pressed, next to a success icon that belongs to somebody else.

The root cause is that the outcome is never remembered. It is pushed straight into the widgets and then forgotten, so by the time the selection changes there is nothing to derive the right button state from. I therefore want the window to keep the last outcome per provider, and one method, updateUploadState, that turns that plus the current selection into the state of the button, dropdown, icon and slider.

The cheaper alternative is to re-enable the button whenever the provider changes. That lets a player switch away and back and upload a second copy to a provider that has already accepted the item, and the icon would still show the old result. Relying on hasId for the block is no better: content that has an id is meant to be updatable, as the Update label says, so an id must not disable the button. What matters is whether an upload has succeeded in this window, and a dictionary from IContentProvider to bool says exactly that. System.Collections.Generic is already imported.

Take two providers, A and B, and a slider running from 0 to 1. The item goes to A, the last poll reads 0.9, and the upload succeeds. Under the present lines interactable is false, the icon is SUCCESS and the slider rests at 0.9; choosing B leaves the button at false as far as the label code is concerned. Under the new lines the result stores true for A, so the button is false, the icon SUCCESS and the slider 1. Choosing B finds no entry, so the button becomes true, the icon is hidden and the slider goes to 0. Choosing A again restores false, SUCCESS and 1.

Now let the upload to A fail with the slider at 0.4. Today the icon shows FAILURE, the button is enabled and the slider keeps 0.4. With the stored false the button is enabled and the icon shows FAILURE just the same, but the slider drops to 0. I accept that difference, since a bar stuck partway would suggest that a retry resumes from there. It also makes a failed provider look the same right after the failure and after switching back to it.

Sharing to several providers makes overlap a real question. If the selection could change during an upload, the result would arrive while another provider is selected, and a single icon and slider cannot represent both. So the dropdown is not interactable while isUploading is true and is released with the result. This also means the contentProvider field is still the provider that was uploaded to when updateUIShareResult records the outcome. If a provider never calls back, the dropdown stays locked, but the share button is already stuck in that situation today.

The icon needs some care. The states I can rely on are WORKING, SUCCESS and FAILURE; whether ProgressIcon has a neutral one would have to be checked. For a provider without an outcome I hide the icon's game object, and starting an upload shows it again before setting WORKING. Until the first result exists, updateUploadState leaves the icon and slider alone, so a freshly opened window keeps whatever look its prefab gives them, and the icon is not deactivated before its own start-up code has had a chance to run.

The poll needs attention too. The coroutine loops on while (true) and depends on being stopped from outside. In onShare the store call is evaluated before StartCoroutine returns, so a provider that reports its result immediately does so before progressUpdater holds this poll, and the loop would then run on and overwrite the slider for whichever provider is selected next. With the loop conditioned on isUploading, a poll that starts after the result ends at once without writing. That is why the flag has to be set before store is called, not after.

In updateUIShareResult I keep the bubble and its error colour as they are and replace only the direct widget writes. The flag and the outcome are written after the gameObject check, next to the widget updates they feed, because a window that is gone has no use for either. The outcomes live only as long as the window. BuildChallengeSubmitButton spawns the window from its prefab, so a new window starts with none and an item can be updated later just as before.

No public signature changes. The editor wiring attaches onShare to the upload button and onChangeSelectedContentProvider to the dropdown, and both keep their names and parameters. The selection handler probably ends in updateContentProviderSpecificInfo, since that is the method that swaps panels, so calling updateUploadState at the end of it covers both opening and switching.

A test with two fake providers should pin down the sequence: success on A disables the button, B enables it, A disables it again. It should also check that a failure leaves the button enabled with the slider at its minimum, that the dropdown is locked between onShare and the result, and that a provider calling back from inside store leaves no poll moving the slider.

@@ -4,7 +4,9 @@
  * updateContentProviderSpecificInfo swaps in that provider's extra panel and labels the button
  * Share or Update, depending on whether the content already has an id there. onShare stores the
  * item through the provider and polls progress into a slider until onResult stops the poll,
- * registers a successful upload and shows the outcome in a bubble.
+ * registers a successful upload and shows the outcome in a bubble. updateUploadState keeps the
+ * button, dropdown, progress icon and slider in step with the selected provider, so one item can
+ * be shared to several providers from the same window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         // set to null at end of upload
         private Coroutine progressUpdater;
 
+        // true from the start of an upload until its result arrives
+        private bool isUploading;
+
+        /// <summary>
+        /// Outcome of the last finished upload per provider, true for success. Providers that were
+        /// not uploaded to from this window have no entry.
+        /// </summary>
+        private readonly Dictionary<IContentProvider, bool> uploadResults = new Dictionary<IContentProvider, bool>();
+
         /**
          * Set the content provider item when the window is opened.
          */
@@ -140,6 +151,46 @@
                 uploadButtonText.text = I18N.GetString("Share");
                 descriptionInputField.gameObject.SetActive(true);
             }
+
+            updateUploadState();
+        }
+
+        /**
+         * Brings the upload controls in line with the selected provider and its last upload.
+         */
+        private void updateUploadState()
+        {
+            // stays false when there is no result for the provider
+            bool succeeded;
+            bool hasResult = uploadResults.TryGetValue(contentProvider, out succeeded);
+
+            // Only one upload runs at a time, and a provider that already took the item from this
+            // window is not offered again.
+            uploadButton.interactable = !isUploading && !succeeded;
+            providerSelectionDropdown.interactable = !isUploading;
+
+            if (isUploading)
+            {
+                // The slider is driven by the progress coroutine meanwhile.
+                progressIcon.gameObject.SetActive(true);
+                progressIcon.setState(ProgressIcon.State.WORKING);
+                return;
+            }
+
+            // Before the first result there is no outcome to show, so icon and slider are left
+            // alone.
+            if (uploadResults.Count == 0)
+            {
+                return;
+            }
+
+            progressIcon.gameObject.SetActive(hasResult);
+            if (hasResult)
+            {
+                progressIcon.setState(succeeded ? ProgressIcon.State.SUCCESS : ProgressIcon.State.FAILURE);
+            }
+
+            progressSlider.value = succeeded ? progressSlider.maxValue : progressSlider.minValue;
         }
 
         /**
@@ -151,8 +202,9 @@
             // it.
             contentProviderItem.description = descriptionInputField.text;
 
-            uploadButton.interactable = false;
-            progressIcon.setState(ProgressIcon.State.WORKING);
+            // Set before store is called, since a provider may report its result right away.
+            isUploading = true;
+            updateUploadState();
             // store returns a progress receiver that the coroutine polls, and onResult is its
             // completion callback.
             progressUpdater =
@@ -189,17 +241,15 @@
 
             if (!success)
             {
-                progressIcon.setState(ProgressIcon.State.FAILURE);
-
                 messageBubble.setBackgroundColor(UIAssetManager.Instance.colorMessageBubbleBackgroundError);
-                // On failure the button is re-enabled so the player can retry; on success it stays
-                // disabled.
-                uploadButton.interactable = true;
-            }
-            else
-            {
-                progressIcon.setState(ProgressIcon.State.SUCCESS);
-            }
+            }
+
+            // On failure the button is re-enabled so the player can retry; on success it stays
+            // disabled for this provider. The selection is locked during an upload, so the
+            // selected provider is the one the result belongs to.
+            isUploading = false;
+            uploadResults[contentProvider] = success;
+            updateUploadState();
         }
 
         public void onChangeSelectedContentProvider(int index)
@@ -220,10 +270,11 @@
 
         private IEnumerator progressUpdaterCoroutine(ContentProviderProgressReceiver progressReceiver)
         {
-            while (true)
-            {
-                // The slider reads the receiver's current value every 0.1 seconds, and the loop
-                // only ends when onResult stops it.
+            // Does not start at all when the result arrived before the first poll.
+            while (isUploading)
+            {
+                // The slider reads the receiver's current value every 0.1 seconds until the
+                // upload is over.
                 progressSlider.value = progressReceiver();
                 // using this to update even when screen is paused.
                 yield return new WaitForSecondsRealtime(0.1f);
